Once a menu button is pressed, there is no way to back out of it. If I press Main Menu or Level Select, change my mind and drag off the button before letting go, the action still fires: the menu closes, the fade starts and the scene changes. The button also keeps its pressed look while the pointer is elsewhere. Releasing off the button should cancel the click, and the sprite should show whether a release would count.

The button's action lives entirely in OnMouseUp. In Unity that message goes to the collider that received OnMouseDown, whether or not the pointer is still over it at release. Nothing in the handler checks where the pointer is, so every press that begins on the button ends in its action. OnMouseDown only swaps in downSprite, and nothing changes the sprite again until release. If the pointer moves away while the button is held, the button still looks pressed.

Take a press on the Main Menu button that is dragged off and released over empty space. Today OnMouseUp sends deactivateMenu, sets isChanging to true, zeroes timeSinceChange and sends startFade to the level fader. Update then loads "MainMenu" once a second has passed. With the change, the same gesture returns early from OnMouseUp with only the sprite set back to upSprite. The pause menu stays open and nothing is faded or loaded. A press and release that both happen over the button behaves exactly as before, for all four roles.

I track two flags. isPointerOver follows OnMouseEnter and OnMouseExit, and isPressed is true between OnMouseDown and OnMouseUp. OnMouseDown can only fire while the pointer is over the collider, so it sets both flags. That covers the case where no OnMouseEnter was seen, for example when the menu was just shown under a pointer that was already resting there. OnMouseUp clears isPressed first and bails out if isPointerOver is false. The existing role checks stay unchanged after that gate, along with the final reset to upSprite.

I considered moving the actions into OnMouseUpAsButton, which Unity only sends when the release happens over the same collider. That would handle the click, but not the visual side. The sprite still needs OnMouseEnter and OnMouseExit so it can drop back to upSprite when the pointer leaves and return to downSprite when it comes back while still held. Since those handlers are needed anyway, one hover flag drives both the look and the click decision. The flow also stays in the one OnMouseUp handler the file already uses. isPressed keeps mere hovering from showing the pressed sprite: enter and exit only swap sprites while a press is in progress.

One edge case: deactivateMenu probably hides or disables the menu, so OnMouseExit may never arrive and isPointerOver can stay true afterwards. That does no harm, because the next OnMouseDown sets it true again anyway, and any later exit clears it. A test should check several things: press-drag-off-release on each of the four roles triggers no SendMessage and leaves isChanging false; press-drag-off-back-on-release still fires the action; the sprite follows the pointer during a held press and shows upSprite after any release.

@@ -24,6 +24,10 @@
 	private GameObject levelFader;
 	//the time since the button click occured
 	private float timeSinceChange;
+	//true while the mouse button is held after going down on this button
+	private bool isPressed;
+	//true while the pointer is over this button
+	private bool isPointerOver;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +88,14 @@
 
 	//when the mouse is up on the button
 	void OnMouseUp() {
+		//the press is over whether or not it counts as a click
+		isPressed = false;
+		//if the pointer was dragged off the button before release, cancel the click
+		if(!isPointerOver){
+			//go back to the regular sprite without doing anything
+			renderer.sprite = upSprite;
+			return;
+		}
 		//if this is the resume button
 		if(isResume){
 			//deactivate the menu
@@ -124,8 +136,30 @@
 
 	//when the mouse goes down on the button
 	void OnMouseDown(){
+		//the pointer must be over the button for this to fire
+		isPointerOver = true;
+		//the button is now being held
+		isPressed = true;
 		//change the sprite to the down sprite
 		renderer.sprite = downSprite;
 	}
 
+	//when the pointer moves onto the button
+	void OnMouseEnter(){
+		isPointerOver = true;
+		//if still held, show the down sprite again
+		if(isPressed){
+			renderer.sprite = downSprite;
+		}
+	}
+
+	//when the pointer leaves the button
+	void OnMouseExit(){
+		isPointerOver = false;
+		//if still held, show that releasing now will not click
+		if(isPressed){
+			renderer.sprite = upSprite;
+		}
+	}
+
 }
